The two image upload tests overwrite the shared watermark settings in b_WebInfo (on/off, type, text, position, colour, font, size) and never put them back. Whichever of them runs last decides the settings for the rest of the run and for the site afterwards. Other tests, and anyone looking at the site, then see a red "XY" mark or no mark at all depending on test order, and a failing assertion leaves things in the same state. Each upload test should leave the watermark settings exactly as it found them, whether it passes or fails.

Both upload tests start with an unconditional "update b_WebInfo set ..." that writes seven columns: WI_IsWaterMark, WI_WatermarkType, WI_WatermarkChar, WI_CharPlace, WI_CharColor, WI_CharFont and WI_CharSize. The mark-on test writes WI_IsWaterMark=1 with 'XY', '左上', 'Red', 'DejaVu Sans' and 20. The mark-off test writes the same values with WI_IsWaterMark=0. Nothing afterwards restores the row. The header comment even says the tests rewrite the shared settings, and the first test's comment leans on "the next test" rewriting them again. That holds only if the mark-off test happens to run second, and xUnit does not promise any order within a class.

The damage outlasts the test run. The row holds the site's real configuration, not a scratch row created by the test. If the database had, say, WI_IsWaterMark=1 with some other text, font and position before the run, then after the present tests it holds either the red "XY" mark in the top-left corner or no mark at all. Which one depends on which test ran last. Any other test that uploads an image and makes assumptions about the mark then depends on ordering within this class. A failed assertion halfway through the mark-on test also leaves the red mark switched on.

The fix belongs in the tests themselves. Each one should capture the seven values before changing them and write them back in a finally block, so that an assertion failure still restores them. The file already uses this pattern: ModuleIsSwitchedOffAndOn inserts a throwaway module and deletes it in finally. Following that shape keeps the file consistent.

I considered resetting the columns to fixed "default" values at the end. That would only swap one arbitrary state for another, because I don't know what the site was configured with, and the test should not decide it. Reading the live values first and restoring exactly those is the only choice that leaves the configuration untouched. I also considered an xUnit class fixture that snapshots the row once and restores it on dispose. That restores once per class instead of once per test and adds machinery the file does not use anywhere. It would also not protect the second test from whatever the first one left behind, although both tests set all seven columns anyway. Per-test try/finally is simpler and matches the rest of the file.

To keep the read and the write aligned, I'll hold the seven column names in one static array, MarkColumns. SaveMark runs "select <column> from b_WebInfo" through Scalar once per column and returns the values in array order. RestoreMark builds "update b_WebInfo set WI_IsWaterMark=@p0, WI_WatermarkType=@p1, ..." from the same array and passes the name/value pairs to DbPublic.ExecuteSqlNoneQuery. That is the same pair style the file already uses with "@id", id. Parameters rather than string concatenation mean a saved watermark text containing a quote goes back intact. Building the statement from the array means adding a column later changes only one line.

Scalar is already used in this file with a variable number of name/value pairs, so it probably takes a params array and accepts a bare query with no pairs. ExecuteSqlNoneQuery is probably a params method as well, so handing it a prepared object array passes the pairs through unchanged. Both are assumptions about Shared and DbPublic that I still have to check, but they follow from how those calls are written here.

Null columns need a moment's thought. If WI_WatermarkChar is NULL in the database, Scalar most likely returns DBNull.Value. Passing DBNull.Value back as a parameter value writes NULL again, so the round trip is exact. Numeric and bit columns come back as whatever the provider returns for them and go back as the same value, so there is no conversion that could shift, for example, a size of 14 to something else.

The existing update statements have no where clause, so they touch every row in b_WebInfo. My select reads one row. The comments call it "the shared b_WebInfo row", so there is probably exactly one. In that case restoring writes back precisely what was there. If there were ever several rows with different settings, the restore would copy the first row's values to all of them. The tests already flatten all rows to identical values, so this is no worse than today, and it is exact in the single-row case the file describes.

SaveMark is called before the try. If reading fails, nothing has been changed yet and there is nothing to restore. Once the try is entered, every path out of it, including assertion exceptions from Assert.Matches, Assert.Equal and Assert.True, runs RestoreMark. In the mark-on test this also covers the second half, where a one-byte text file is uploaded and must be refused with "err,jpg;". That part sits after the blank line inside the same try, because the watermark settings are still the test's settings while it runs.

Take an example. The site starts with WI_IsWaterMark=1, WI_WatermarkChar='ABC', WI_CharPlace='右下' and WI_CharSize=14. Under the present lines, if the mark-off test runs last, the row ends with WI_IsWaterMark=0, 'XY', '左上', 20. If the mark-on test runs last, it ends with 1, 'XY', '左上', 20. Either way 'ABC' in the lower right is gone. Under the new lines, each test ends by writing back 1, 'ABC', '右下', 14, whatever order the two run in.

A second example is the failure path. Suppose the uploaded image under the mark-on settings had fewer than 21 strongly red pixels. Assert.True(red > 20, ...) throws, and today the row stays at WI_IsWaterMark=1 with the red "XY". With the finally in place, the throw still reaches RestoreMark, so the row goes back to its saved values before xUnit records the failure.

Every assertion stays as it is. Nothing is loosened or dropped, and the SQL that sets up each scenario is unchanged. The bodies only move one level deeper inside try. The comment on the mark-on test that relies on "the next test" no longer describes what happens, so I'll reword it to say that the previous settings are written back in finally. The file header gains the same point. The mark-off test gets a matching note.

This does not make the settings safe against tests in other classes that might run in parallel while one of these two is mid-flight. xUnit runs tests in one class sequentially but separate classes possibly at the same time, so for the few seconds of an upload test another class could still see the temporary mark. Fixing that would need a shared collection across classes, which is outside this file's job. The concrete defect here is the permanent leak, and that is what the restore removes.

@@ -5,7 +5,8 @@
  * draleviaFactory classes, mostly under names made by Unique. The covered areas are static page
  * generation, module switching, home page SEO and image upload with the text mark on and off. They
  * also include finance types, payment methods and records, invoices, remittances and grade rights.
- * Two upload tests rewrite the shared b_WebInfo watermark settings.
+ * Two upload tests rewrite the shared b_WebInfo watermark settings and write the previous values
+ * back when they finish, whether they pass or fail.
  */
 using System;
 using System.Drawing;
@@ -177,51 +178,97 @@
             }
         }
 
+        /// <summary>
+        /// The b_WebInfo columns the upload tests rewrite. Their values are read before a test
+        /// changes them and written back when it ends, so the site keeps the watermark settings it
+        /// had.
+        /// </summary>
+        static readonly string[] MarkColumns = { "WI_IsWaterMark", "WI_WatermarkType", "WI_WatermarkChar", "WI_CharPlace", "WI_CharColor", "WI_CharFont", "WI_CharSize" };
+
+        /// <summary>Reads the current value of each watermark column, in MarkColumns order.</summary>
+        static object[] SaveMark()
+        {
+            var saved = new object[MarkColumns.Length];
+            for (int i = 0; i < MarkColumns.Length; i++)
+                saved[i] = Scalar("select " + MarkColumns[i] + " from b_WebInfo");
+            return saved;
+        }
+
+        /// <summary>Writes values read by SaveMark back into the watermark columns.</summary>
+        static void RestoreMark(object[] saved)
+        {
+            var args = new object[MarkColumns.Length * 2];
+            string sets = "";
+            for (int i = 0; i < MarkColumns.Length; i++)
+            {
+                sets += (i == 0 ? "" : ", ") + MarkColumns[i] + "=@p" + i;
+                args[2 * i] = "@p" + i;
+                args[2 * i + 1] = saved[i];
+            }
+            DbPublic.ExecuteSqlNoneQuery("update b_WebInfo set " + sets, args);
+        }
+
         [Fact]
         public void UploadedImageGetsItsTextMarkOnTheFileServer()
         {
-            // Turns on a red "XY" text mark at 左上 in size 20; this shared b_WebInfo row is
-            // rewritten again by the next test.
-            DbPublic.ExecuteSqlNoneQuery("update b_WebInfo set WI_IsWaterMark=1, WI_WatermarkType=0, WI_WatermarkChar='XY', WI_CharPlace='左上', WI_CharColor='Red', WI_CharFont='DejaVu Sans', WI_CharSize=20");
-            var b = new Browser();
-            b.Get("fenvatia/UploadImage.aspx?TabName=i_Supply&photo=one");
-            // The page answers returnValue="path,id": the web path first, then the attachment id.
-            string answer = Regex.Match(b.PostBack(Form("Button1", "上传"), "file1", "white.jpg", WhiteJpeg()), "returnValue=\"([^\"]*)\"").Groups[1].Value;
-            string[] parts = answer.Split(',');
-            // Expected shape: /Upload/i_Supply/<yyyy-mm-dd>/<digits>.jpg.
-            Assert.Matches("^/Upload/i_Supply/\\d{4}-\\d{2}-\\d{2}/\\d+\\.jpg$", parts[0]);
-            // b_Attachment keeps the path without its leading slash, on the server that
-            // GetCurrentServerID names.
-            Assert.Equal(parts[0].Substring(1), Scalar("select At_Path from b_Attachment where At_ID=@id and S_ID=@s", "@id", parts[1], "@s", draleviaFactory.Server.GetCurrentServerID()));
-            int red = 0;
-            // Counts strongly red pixels (R above 150, G and B under 100) in the downloaded file;
-            // more than 20 means the mark was drawn.
-            using (var img = new Bitmap(new MemoryStream(new WebClient().DownloadData(Browser.Site + parts[0].Substring(1)))))
-                for (int x = 0; x < img.Width; x++)
-                    for (int y = 0; y < img.Height; y++)
-                    {
-                        Color c = img.GetPixel(x, y);
-                        if (c.R > 150 && c.G < 100 && c.B < 100) red++;
-                    }
-            Assert.True(red > 20, "red pixels of the mark: " + red);
-
-            b.Get("fenvatia/UploadImage.aspx?TabName=i_Supply&photo=one");
-            // A one-byte text file is refused, and the reply begins with err,jpg;.
-            Assert.Contains("returnValue=\"err,jpg;", b.PostBack(Form("Button1", "上传"), "file1", "notes.txt", new byte[] { 65 }));
+            object[] saved = SaveMark();
+            try
+            {
+                // Turns on a red "XY" text mark at 左上 in size 20; the previous settings of this
+                // shared b_WebInfo row are written back in finally, even when an assertion fails.
+                DbPublic.ExecuteSqlNoneQuery("update b_WebInfo set WI_IsWaterMark=1, WI_WatermarkType=0, WI_WatermarkChar='XY', WI_CharPlace='左上', WI_CharColor='Red', WI_CharFont='DejaVu Sans', WI_CharSize=20");
+                var b = new Browser();
+                b.Get("fenvatia/UploadImage.aspx?TabName=i_Supply&photo=one");
+                // The page answers returnValue="path,id": the web path first, then the attachment id.
+                string answer = Regex.Match(b.PostBack(Form("Button1", "上传"), "file1", "white.jpg", WhiteJpeg()), "returnValue=\"([^\"]*)\"").Groups[1].Value;
+                string[] parts = answer.Split(',');
+                // Expected shape: /Upload/i_Supply/<yyyy-mm-dd>/<digits>.jpg.
+                Assert.Matches("^/Upload/i_Supply/\\d{4}-\\d{2}-\\d{2}/\\d+\\.jpg$", parts[0]);
+                // b_Attachment keeps the path without its leading slash, on the server that
+                // GetCurrentServerID names.
+                Assert.Equal(parts[0].Substring(1), Scalar("select At_Path from b_Attachment where At_ID=@id and S_ID=@s", "@id", parts[1], "@s", draleviaFactory.Server.GetCurrentServerID()));
+                int red = 0;
+                // Counts strongly red pixels (R above 150, G and B under 100) in the downloaded file;
+                // more than 20 means the mark was drawn.
+                using (var img = new Bitmap(new MemoryStream(new WebClient().DownloadData(Browser.Site + parts[0].Substring(1)))))
+                    for (int x = 0; x < img.Width; x++)
+                        for (int y = 0; y < img.Height; y++)
+                        {
+                            Color c = img.GetPixel(x, y);
+                            if (c.R > 150 && c.G < 100 && c.B < 100) red++;
+                        }
+                Assert.True(red > 20, "red pixels of the mark: " + red);
+
+                b.Get("fenvatia/UploadImage.aspx?TabName=i_Supply&photo=one");
+                // A one-byte text file is refused, and the reply begins with err,jpg;.
+                Assert.Contains("returnValue=\"err,jpg;", b.PostBack(Form("Button1", "上传"), "file1", "notes.txt", new byte[] { 65 }));
+            }
+            finally
+            {
+                RestoreMark(saved);
+            }
         }
 
         [Fact]
         public void UploadedImageIsKeptAsItIsWithTheMarkOff()
         {
-            // Same settings with WI_IsWaterMark 0, so the served file must equal the uploaded
-            // bytes.
-            DbPublic.ExecuteSqlNoneQuery("update b_WebInfo set WI_IsWaterMark=0, WI_WatermarkType=0, WI_WatermarkChar='XY', WI_CharPlace='左上', WI_CharColor='Red', WI_CharFont='DejaVu Sans', WI_CharSize=20");
-            var b = new Browser();
-            b.Get("fenvatia/UploadImage.aspx?TabName=i_Supply&photo=one");
-            byte[] jpeg = WhiteJpeg();
-            // Captures the path without its leading slash, up to the comma.
-            string url = Regex.Match(b.PostBack(Form("Button1", "上传"), "file1", "white.jpg", jpeg), "returnValue=\"/([^\",]*),").Groups[1].Value;
-            Assert.Equal(jpeg, new WebClient().DownloadData(Browser.Site + url));
+            object[] saved = SaveMark();
+            try
+            {
+                // Same settings with WI_IsWaterMark 0, so the served file must equal the uploaded
+                // bytes; the previous settings are written back in finally.
+                DbPublic.ExecuteSqlNoneQuery("update b_WebInfo set WI_IsWaterMark=0, WI_WatermarkType=0, WI_WatermarkChar='XY', WI_CharPlace='左上', WI_CharColor='Red', WI_CharFont='DejaVu Sans', WI_CharSize=20");
+                var b = new Browser();
+                b.Get("fenvatia/UploadImage.aspx?TabName=i_Supply&photo=one");
+                byte[] jpeg = WhiteJpeg();
+                // Captures the path without its leading slash, up to the comma.
+                string url = Regex.Match(b.PostBack(Form("Button1", "上传"), "file1", "white.jpg", jpeg), "returnValue=\"/([^\",]*),").Groups[1].Value;
+                Assert.Equal(jpeg, new WebClient().DownloadData(Browser.Site + url));
+            }
+            finally
+            {
+                RestoreMark(saved);
+            }
         }
 
         [Fact]
